Once the recorder is started, every frame the master delivers becomes a record and goes to the record function, whichever device it belongs to. Tracing one misbehaving device in a large plant means wading through the traffic of all the others, and every unwanted frame is serialized anyway.

It should be possible to limit a recording to chosen devices, to chosen record types, or to both, before or during recording, and to lift the limit again. Device keys should be accepted in either spelling, and an unknown record type refused. Without a limit, recording and the record layout stay as they are.

Today the only gate in front of a frame is the IsStarted flag. OnDataToRecorder tests it, and whatever passes goes on to BuildRecord and, if a record function is set, to that function. The choice is therefore all or nothing: either the traffic of every device is recorded or none of it is. The code has the device key and the record type in hand for each frame, but uses them only to label the result, never to decide whether the result is wanted.

A record function could throw unwanted records away itself, because it receives both the key and the type. I don't think that is the right place. By then the version string, the key and the whole frame have already been copied through a MemoryStream and turned into a fresh array. Every record function would also need its own copy of the same test. The communication manager hands over a plain write function, starts the recorder and later stops it, so a selection kept on the recorder fits between those calls without touching the writer.

I add two independent selections, one for devices and one for record types. A frame has to satisfy both, and an absent selection restricts nothing. That covers the three useful cases: one device with all its traffic, one kind of traffic across the plant, and one kind of traffic from one device. Existing callers set neither, so for them the new test is always true and the same records come out.

Each call replaces the former selection as a whole. I considered adding and removing single entries, but that has a trap: removing the last device would leave an empty selection, and empty means everything, so a narrow recording would suddenly widen. With replacement, the caller always states the full set. A call with no entries, or with null, lifts the limit, and I say so in the comments because someone may pass an array computed at run time that happens to be empty.

Device keys exist in two spellings. BuildRecord replaces the colon with a hash for the key given to the record function, so a device known as "A:1" shows up there as "A#1". Someone choosing a device from existing recordings would naturally type the second form, while code holding the device info has the first. I convert both the selected keys and the incoming key with the same replacement before comparing, so either form works. Two devices whose keys differ only in that character cannot be told apart this way, but the record function already cannot distinguish them by key.

The record type comes out of a switch inside BuildRecord, tangled with the serialization. To test the type before anything is built, I need it separately. Repeating the switch would let the filter and the label drift apart, so I move it into a helper that both use, and the four names become constants. The key replacement gets the same treatment. BuildRecord then asks the two helpers and carries on writing the record exactly as it does now.

Two example frames show the difference. Suppose only "A:1" is selected and a frame from "B:2" arrives beginning with the bytes 0F 04. The present lines read 0x40F on a little-endian machine, label it "prec" and build a record with the key "B:2". With the selection in place, the incoming key becomes "B#2", the selection holds "A#1", the lookup fails, and the frame is dropped before any stream is created.

Now take a frame from "A:1" beginning with 0F 09, with the same device selected and the types limited to "prec". The device test passes, the command reads as 0x90F, the type is "srec", and the frame is dropped. If the type limit is lifted, the same frame is recorded as "srec" under "A#1", just as the present lines would do. Calling the device selection with "A#1" instead gives identical results.

Frames shorter than two bytes need some thought. The present code throws on them when it reads the command, and I don't want to hide that under the cover of a filter. The helper reads the command in the same way, so such a frame still throws if it is otherwise wanted, whether the type test or BuildRecord gets to it first. The one difference is that a short frame from an unselected device is now dropped quietly, because the device test comes first. That seems right, since nobody asked for that device.

An unknown record type deserves a clear refusal. If a typing error such as "pre" were accepted, the recorder would run and simply deliver nothing, and the mistake would surface only once the interesting event had passed. The set of names is fixed by the switch, so I can check against it and throw an ArgumentException naming the offending value. The check runs over all entries before the selection is stored, which means a refused call leaves the former selection in force. For device keys no such check is possible, because the recorder has no list of devices here.

Frames probably arrive on a communication thread while the selection is set from somewhere else. A lock would work, but the data allows something simpler. Each selection is an array that is filled completely, then published through a volatile field and never modified afterwards. The test copies the field to a local before using it, so a frame sees either the old set or the new one, never a half-filled one. For the same reason I clone the type array, so a caller who later changes his own array does not change the recording.

The two selections are published separately, so a frame arriving between two calls may be judged by the new devices and the old types. I accept that. Anyone who needs a sharp beginning can set both before calling Start. The IsStarted test stays in front, so while the recorder is stopped no selection is consulted at all.

Nothing changes in the bytes of a record. The writer still puts the frame last without a length prefix, and the filter only decides whether a record comes into being. I deliberately store no trace of the selection in the record, because saved recordings rely on the layout. The class comment does have to change, since it describes Start and Stop as the only reasons for dropping a frame.

A test should first pin down the default: with no selection, frames from two devices and of all four types reach the record function with the keys and types they have today. Then it should select a device once in each spelling and expect the same single device, combine a device with a type, and lift each limit with an empty call. It should also check that "pre" throws while the previous type selection keeps working, and that a selection made after Start affects the next frame.

@@ -2,8 +2,9 @@
  * Wraps raw stack frames in a versioned record, hands them to a caller-supplied callback, and
  * unpacks such records again for replay. The constructor that takes a master subscribes
  * OnDataToRecorder to the master's recorder event. Frames are dropped until Start is called and
- * again after Stop. Each accepted frame goes through BuildRecord, which picks a record type and
- * serializes the frame. SplitRecord reverses that layout.
+ * again after Stop. While started, frames outside the selected devices or record types are dropped
+ * too; without a selection everything is accepted. Each accepted frame goes through BuildRecord,
+ * which picks a record type and serializes the frame. SplitRecord reverses that layout.
  */
 using System;
 
@@ -21,6 +22,13 @@
         /// </summary>
         const string RecorderVersionID = "SMAREC-01";
 
+        // The record types handed to the RecordFct, see GetRecordType
+        const string RecTypePrec = "prec";
+        const string RecTypeSrec = "srec";
+        const string RecTypeTrec = "trec";
+        const string RecTypeRec = "rec";
+        static readonly String[] AllRecTypes = { RecTypePrec, RecTypeSrec, RecTypeTrec, RecTypeRec };
+
         // All Recorder handling is done via the master
         nRenmenoData.Master.RenmenoDataMaster myMaster;
 
@@ -34,6 +42,11 @@
 
         // Do not care about the data if recoder is not activated
         bool IsStarted = false;
+
+        // What to record, null means no restriction. The arrays are only replaced as a whole and
+        // never changed in place, as frames may arrive on another thread.
+        volatile String[] SelDevKeys = null;
+        volatile String[] SelRecTypes = null;
 
 
         /// <summary>
@@ -63,7 +76,8 @@
         /// <param name="buf"></param>
         public void OnDataToRecorder( RenmenoData.cDevInfo DevInfo, byte[] buf)
         {
-            if (IsStarted)
+            // Check the selection first, so that no record is built for unwanted frames
+            if (IsStarted && IsSelected(DevInfo.DevKey, buf))
             {
                 byte[] recData;
                 String devKey, recType;
@@ -90,6 +104,72 @@
 
 
         /// <summary>
+        /// Restrict the recording to the given devices. Each call replaces the former selection, a
+        /// call without any key records all devices again. Both key forms are accepted, the one of
+        /// the device info ("A:1") and the one passed to the record function ("A#1").
+        /// </summary>
+        /// <param name="DevKeys"></param>
+        public void SelectDevices(params String[] DevKeys)
+        {
+            if (DevKeys == null || DevKeys.Length == 0)
+            {
+                SelDevKeys = null;
+                return;
+            }
+
+            String[] keys = new String[DevKeys.Length];
+            for (int i = 0; i < DevKeys.Length; i++)
+            {
+                keys[i] = ToRecDevKey(DevKeys[i]);
+            }
+
+            SelDevKeys = keys;
+        }
+
+
+        /// <summary>
+        /// Restrict the recording to the given record types ("prec", "srec", "trec", "rec"). Each
+        /// call replaces the former selection, a call without any type records all types again.
+        /// </summary>
+        /// <param name="RecTypes"></param>
+        public void SelectRecordTypes(params String[] RecTypes)
+        {
+            if (RecTypes == null || RecTypes.Length == 0)
+            {
+                SelRecTypes = null;
+                return;
+            }
+
+            // An unknown type would never match, so refuse it instead of recording nothing
+            foreach (String type in RecTypes)
+            {
+                if (Array.IndexOf(AllRecTypes, type) < 0)
+                {
+                    throw new ArgumentException("Unknown record type: " + type, "RecTypes");
+                }
+            }
+
+            SelRecTypes = (String[])RecTypes.Clone();
+        }
+
+
+        /// <summary>
+        /// A frame is recorded only if both its device and its record type are selected
+        /// </summary>
+        bool IsSelected(String DevKey, byte[] buf)
+        {
+            String[] devKeys = SelDevKeys;
+            if (devKeys != null && Array.IndexOf(devKeys, ToRecDevKey(DevKey)) < 0)
+            {
+                return false;
+            }
+
+            String[] recTypes = SelRecTypes;
+            return recTypes == null || Array.IndexOf(recTypes, GetRecordType(buf)) >= 0;
+        }
+
+
+        /// <summary>
         /// The record consists of 3 parts: 
         /// 1) VersionInfo of record dll
         /// 2) Dev info
@@ -103,27 +183,8 @@
         {
             // Only the key passed to the callback is changed, e.g. "A:1" becomes "A#1"; the record
             // itself stores the unmodified DevKey.
-            recDevKey = DevKey.Replace(":", "#");
-
-            // Reads the first two bytes in machine byte order, so buf must hold at least two bytes
-            // or this throws; bytes 0F 04 give 0x40F on a little-endian machine and select "prec".
-            UInt16 command = BitConverter.ToUInt16(buf, 0);
-
-            switch (command)
-            { 
-                case 0x40F:
-                    recType = "prec";
-                    break;
-                case 0x90F:
-                    recType = "srec";
-                    break;
-                case 0x290F:
-                    recType = "trec";
-                    break;
-                default:
-                    recType = "rec";
-                    break;
-            }
+            recDevKey = ToRecDevKey(DevKey);
+            recType = GetRecordType(buf);
 
             MemoryStream ms = new MemoryStream();
             BinaryWriter bw = new BinaryWriter(ms);
@@ -141,6 +202,38 @@
 
 
         /// <summary>
+        /// Device key in the form passed to the record function
+        /// </summary>
+        static String ToRecDevKey(String DevKey)
+        {
+            return DevKey.Replace(":", "#");
+        }
+
+
+        /// <summary>
+        /// Record type of a frame, taken from its leading command
+        /// </summary>
+        static String GetRecordType(byte[] buf)
+        {
+            // Reads the first two bytes in machine byte order, so buf must hold at least two bytes
+            // or this throws; bytes 0F 04 give 0x40F on a little-endian machine and select "prec".
+            UInt16 command = BitConverter.ToUInt16(buf, 0);
+
+            switch (command)
+            {
+                case 0x40F:
+                    return RecTypePrec;
+                case 0x90F:
+                    return RecTypeSrec;
+                case 0x290F:
+                    return RecTypeTrec;
+                default:
+                    return RecTypeRec;
+            }
+        }
+
+
+        /// <summary>
         /// To be used by all functions injecting stored recorder traces for decoding in a stack...
         /// </summary>
         /// <param name="record"></param>
